Let the rename command take a document's web link as its id. People usually have the address from the browser, and the command itself hands one out as weblink, but only feed URLs and bare resource ids work as input. An ordinary document link is silently boiled down to the site's host name, so the update goes to an address that names no document. Links to documents, spreadsheets, presentations, drawings and files should resolve to the right resource id, including spreadsheet links that carry the key in the query. Ids accepted today must keep working unchanged.

The command takes an id, runs it through ExtractResourceId and appends the encoded result to the feed URL. The comment above that call promises two forms: a full feed URL and a bare resource id. A third form is close at hand, because the same method sets a weblink output from the entry's alternate link. That is the address a person sees in the browser, and it is natural to pass it back as id. Nothing in the extraction is prepared for it.

The cause lies in how a URL is reduced. The code decodes it, splits on the slash, and accepts the last segment if it contains a colon or a dot. Otherwise it cuts off the last segment and calls itself again. For a feed URL ending in document%3A123 this works at once, since the decoded segment is document:123. A web link has no segment with a colon after the scheme, so the loop keeps walking left until something contains a dot, and that is normally the host.

Take https://docs.example.com/document/d/1aB/edit. At present edit fails the test, then 1aB, then d, then document, and the next segment is docs.example.com, which contains dots and is returned. The update is then addressed to the feed URL followed by /docs.example.com. No error is raised at this point, so whatever the caller eventually sees says nothing about the id having been misread. With the new code the d segment is found, the segment before it is document, the one after it is 1aB, and the result is document:1aB.

The spreadsheet form needs separate handling. For https://docs.example.com/spreadsheet/ccc?key=0Xy&usp=drive#gid=0 the last segment today is ccc?key=0Xy&usp=drive#gid=0, which holds neither a colon nor a dot, so this too ends as docs.example.com. The new code drops the fragment, separates the query, sees that the path ends in ccc and reads the key parameter, giving spreadsheet:0Xy. The ccc page belongs only to spreadsheets, so I fix the kind there instead of reading it from the path. That also covers links where ccc sits directly under the host.

I could try to bend the existing colon-or-dot test until it accepts web links, for instance by taking any long segment as an id. That would be guesswork, and it would still lose the kind, which has to become the prefix of the resource id. Recognising the two link shapes explicitly is clearer. A separate input for links is another possibility, but id already accepts more than one form, and a second input would raise the question of which one wins. Extending id is the smaller and more natural step.

The kind in the path is not always the prefix. Spreadsheet links occur with both spreadsheet and spreadsheets, and drawings live under drawings while the prefix is drawing. Two parallel arrays, WebLinkKinds and ResourceIdPrefixes, hold that mapping. An unknown kind produces no result from the new helper, and the old reduction then runs as before. I am relying on my knowledge of the service for the prefixes, so the drawing and file ones in particular deserve a check against real entries, whose resourceid output should show them.

The order of the checks matters. The web link attempt has to come before the colon-or-dot test, because a link to a heading can end in edit#heading=h.x1, and the dot in that fragment would make the old test accept the whole segment. Coming first carries the opposite risk of capturing something that resolves correctly today. A URL such as https://docs.example.com/document/d/document%3A123 currently gives document:123. The helper decodes the key and refuses any that contains a colon, so such an address still reaches the old test and gives the same answer.

Two variations of the link shape are worth supporting or refusing on purpose. When somebody is signed in to several accounts, the path reads document/u/0/d/1aB/edit, so the segment before d is 0 and not the kind. If the segment two places before d is u, I take the one three places before d instead. Links to published copies read document/d/e/ followed by a long token. That token is not the document's key, and reading e as the key would build document:e, so the helper refuses it.

The loop starts at index 4. Splitting an address that begins with https:// puts the scheme, an empty string and the host at 0, 1 and 2, so the earliest possible kind is at 3 and the earliest d at 4. That also keeps the look-back of three places inside the array, and stopping one short of the end guarantees that a segment follows d. An empty key, as in a link cut off after d/, is refused as well.

Addresses that match neither shape, folder links among them, keep today's behaviour, including ending up as a host name. Turning those into an error would be defensible, but it changes what happens for input nobody has asked about here, so I leave it and say in a comment where the reduction leads. The required-input check, the etag condition and the outputs need no change, since the resolved id feeds into the same request.

The comments do need attention. The header says only that the id is reduced to a resource id, and the comment in Execute says that both forms are accepted, which would become false with a third. I also want a short remark beside the weblink output that it can usually be passed back, with usually because the service decides what that link looks like and it may not always match a known shape.

Tests should go through Execute and look at the address the update is sent to, as the extraction is private. They should pin down one link per kind, the ccc link with extra parameters and a fragment, the u/0 variant, and a heading fragment containing a dot. For compatibility they should cover a bare document:123, an encoded feed URL, and the d/document%3A123 case, all giving document:123. A published link should be shown not to produce document:e.

@@ -1,7 +1,8 @@
 /*
  * Renames a document by sending an updated entry with a new title under an etag condition, then
  * reports the entry as the server returns it. Execute requires id, newname and etag, and
- * ExtractResourceId reduces the id to a resource id. The entry built by BuildEtagEntry is sent
+ * ExtractResourceId reduces the id, which may also be a feed URL or the web link of a document,
+ * to a resource id. The entry built by BuildEtagEntry is sent
  * with an If-Match header holding the etag at protocol version 3.0. Fields of the response's
  * /entry are then copied to outputs and emitted as one row.
  */
@@ -11,6 +12,14 @@
 {
     internal class RenameDocumentCommand : DocsCommandBase, ICommand
     {
+        // Path segments that name the kind of document in a web link. ResourceIdPrefixes holds
+        // the matching resource id prefix at the same index.
+        private static readonly string[] WebLinkKinds =
+            { "document", "spreadsheet", "spreadsheets", "presentation", "drawings", "file" };
+
+        private static readonly string[] ResourceIdPrefixes =
+            { "document", "spreadsheet", "spreadsheet", "presentation", "drawing", "file" };
+
         /// <summary>
         /// Returns an empty description.
         /// </summary>
@@ -47,8 +56,8 @@
             {
                 throw new TimeParseException("Id, Title and etag parameters must be specified");
             }
-            // id may be a full feed URL or a bare resource id, and ExtractResourceId accepts both
-            // forms.
+            // id may be a full feed URL, a bare resource id or the web link of a document, and
+            // ExtractResourceId accepts all three forms.
             id = ExtractResourceId(callbackObject.GetInput("id"));
             feedUrl = feedUrl + "/" + StringUtil.UrlEncode(id);
             result = null;
@@ -98,6 +107,8 @@
                 aStreamReader.GetValue(
                     elementPath + "/gd:feedLink[@rel='http://schemas.google.com/acl/2007#accessControlList']", "@href"));
             callbackObject.SetOutput("rss:link", aStreamReader.GetValue(elementPath + "/link[@rel='alternate']", "@href"));
+            // weblink can usually be passed back as the id input; ExtractWebLinkId lists the link
+            // shapes it knows.
             callbackObject.SetOutput("weblink", aStreamReader.GetValue(elementPath + "/link[@rel='alternate']", "@href"));
             callbackObject.SetOutput("parentname",
                 aStreamReader.GetValue(elementPath + "/link[@rel='http://schemas.google.com/docs/2007#parent']", "@title"));
@@ -123,6 +134,13 @@
             {
                 idStr = StringUtil.UrlDecode(id);
                 splitPath = idStr.Split('/');
+                // Web links go first: a fragment such as #heading=h.x1 would pass the test for a
+                // dot below.
+                extractedId = ExtractWebLinkId(id);
+                if (extractedId != null)
+                {
+                    return extractedId;
+                }
                 if (splitPath[splitPath.Length - 1].Contains(":")
                     || splitPath[splitPath.Length - 1].Contains("."))
                 {
@@ -130,6 +148,8 @@
                 }
                 else
                 {
+                    // An address of unknown shape loses one segment at a time and normally ends
+                    // up as its host name.
                     extractedId = ExtractResourceId(id.Substring(0, id.LastIndexOf('/')));
                 }
             }
@@ -138,6 +158,56 @@
                 extractedId = id;
             }
             return extractedId;
+        }
+
+        /// <summary>
+        /// Builds the resource id from an https:// web link of the shape .../document/d/KEY/edit
+        /// or .../ccc?key=KEY. Returns null for any other address.
+        /// </summary>
+        private static string ExtractWebLinkId(string link)
+        {
+            string[] linkParts;
+            string[] segments;
+            int kindIndex;
+            string resourceId;
+            resourceId = null;
+            linkParts = link.Split('#')[0].Split('?');
+            segments = linkParts[0].Split('/');
+            // Segments 0 to 2 are the scheme, an empty string and the host.
+            for (int i = 4; i < segments.Length - 1 && resourceId == null; i++)
+            {
+                if (segments[i] == "d")
+                {
+                    // With several accounts signed in, /u/N stands between the kind and /d.
+                    kindIndex = segments[i - 2] == "u" ? i - 3 : i - 1;
+                    resourceId = BuildWebLinkResourceId(segments[kindIndex], segments[i + 1]);
+                }
+            }
+            if (segments[segments.Length - 1] == "ccc" && linkParts.Length > 1)
+            {
+                foreach (string parameter in linkParts[1].Split('&'))
+                {
+                    if (parameter.StartsWith("key="))
+                    {
+                        resourceId = BuildWebLinkResourceId("spreadsheet", parameter.Substring(4));
+                    }
+                }
+            }
+            return resourceId;
+        }
+
+        private static string BuildWebLinkResourceId(string kind, string key)
+        {
+            int index;
+            index = Array.IndexOf(WebLinkKinds, kind);
+            key = StringUtil.UrlDecode(key);
+            // "e" marks a published copy, whose link does not hold the document's key. A key with
+            // a colon is already a resource id and is left to ExtractResourceId.
+            if (index < 0 || key == "" || key == "e" || key.Contains(":"))
+            {
+                return null;
+            }
+            return ResourceIdPrefixes[index] + ":" + key;
         }
     }
 }
